Code that works with the Google replies cannot tell what a reply actually held. A place that came without a UTC offset looks exactly like one whose offset is zero, so a missing offset passes for a real one. A "no place found" result gives no direct sign that it has no coordinates. A request that Google refused looks much like one that simply matched nothing, and Google's explanation is thrown away. Let callers ask the autocomplete and geocoding models these questions directly and read that explanation. Everything callers read today must keep its present value.

The models are filled straight from JSON, and the header states the general rule: a field absent from a reply stays null. For reference types that is a usable signal, if an awkward one. The UTC offset breaks the rule, because it is a plain int and the GeocodingResult constructor assigns it 0. Its own comment says that a reply without utc_offset leaves that 0 in place.

Zero is also a perfectly valid offset, so the information is lost at the moment of reading. This matters in practice: the birth place screen divides UtcOffset by 60 and stores the quotient in its model. A details reply with a utc_offset of 0 and a reply with no utc_offset at all both yield 0 there, and nothing on the object lets the screen warn the user or look for the offset elsewhere.

The second gap is location. The constructor comment says that a new instance serves as the "no place found" result, and that Geometry stays null on it. The geocoding service does resolve its promise with such an instance when it has no place, while the birth place screen reads Geometry.Location.Latitude straight through. Whoever wants to be careful has to know about two levels of possible null. One question on the result itself is easier to ask and harder to get half right.

The third gap is failure. Both response classes expose Status as a raw string and nothing more about how the request went. Google also sends an error_message with some failures, and since neither class has a member for it, Newtonsoft.Json skips it. A consumer that looks only at Predictions or Results cannot separate a refused request from a search with no match, and one that looks at Status has to know the vocabulary by heart.

For the offset I keep the public type as int and put a nullable private field behind it. The getter returns the field or 0, and the setter stores whatever it is given, so HasUtcOffset is simply whether the field holds a value. Turning UtcOffset itself into a nullable int would be more direct, but it would change the type under every caller: the existing cast to float and division would still compile, but the cast would throw at run time whenever the offset is missing, in code that works today.

The constructor must then stop assigning 0. If that line stayed, it would run the setter on every new instance, and HasUtcOffset would be true even for a reply that never mentioned an offset. Without it, the field starts out empty and the getter still gives 0, so the visible default does not move. The constructor comment has to follow, since the zero is no longer something the constructor sets.

Take three details results. With "utc_offset": 180 the property reads 180 now and later, and HasUtcOffset is true. With "utc_offset": 0 it reads 0 both ways, and HasUtcOffset is true because the deserializer calls the setter. With the field absent it reads 0 both ways, but HasUtcOffset is false. The last two cases cannot be told apart with the present lines.

For failures I put the sorting of status values in one small internal helper, so the two response classes cannot drift apart. OK is clearly an answer, and so is ZERO_RESULTS. I also count NOT_FOUND as an answer, because the details endpoint uses it when a place id is unknown: the request is sound and there is just no such place. Everything else is a failure, including a null or empty status, since a well-formed Google reply always states one. Listing the answers rather than the failures also means that an unfamiliar status is treated with suspicion instead of passing as success.

So a reply with status REQUEST_DENIED and an error_message gives HasFailed true and the text in ErrorMessage, where at present only the status survives. A reply with ZERO_RESULTS and an empty list gives HasFailed false and a null ErrorMessage. I leave Status as a string, because turning it into an enum would break any comparison against text and would make an unknown value a parsing problem.

A shared base class for Status and ErrorMessage is tempting, as both responses gain the same two members. I decide against it: it would move an existing serialized property into another type for the sake of a few saved lines. The file consists of flat, independent classes, and the only logic worth sharing is the status test, which the helper already holds.

The derived properties need JsonIgnore. Newtonsoft.Json writes public getters by default, so without the attribute a serialized result would gain fields that Google never sends. ErrorMessage is an ordinary bound property and would appear if someone serialized a whole response; that is probably never done, since these classes exist to read replies. One limit remains: a result written out and read back carries an explicit utc_offset of 0, so HasUtcOffset becomes true after that round trip. Suppressing the field on output would avoid this but would change what is written, so I leave it.

HasLocation checks both Geometry and its Location, because either can be missing and callers need both. It says nothing about whether a place id is present, and a result that holds only a place id correctly reports no location. I do not make any property throw or substitute coordinates, as a made-up position would be worse than an honest false.

Tests should deserialize small JSON strings rather than set properties by hand, because the offset question depends on when the setter runs. They should pin down the three offset cases, a fresh GeocodingResult with UtcOffset 0 and both questions false, and HasLocation for a geometry with and without a location. On the status side they should cover OK, ZERO_RESULTS, NOT_FOUND, REQUEST_DENIED and a reply with no status, on both response classes. One serialization check that none of the derived names appear in the output guards the JsonIgnore attributes.

@@ -2,7 +2,8 @@
  * Plain classes that Newtonsoft.Json fills from Google geocoding, place details and autocomplete
  * replies, each property bound to its JSON field by JsonProperty. GeocodingResponse serves both
  * endpoints: geocoding replies fill Results and details replies fill Result. The field absent from
- * a reply stays null.
+ * a reply stays null. The Has... properties are worked out from the filled fields and are neither
+ * read from nor written to JSON; they tell what a reply did and did not carry.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Google's own explanation of a failure. Stays null when the reply carries none.
+        /// </summary>
+        [JsonProperty("error_message")]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the request itself went wrong, false when Google answered it, even if the
+        /// answer holds no predictions.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailed
+        {
+            get { return GoogleReplyStatus.IsFailure(Status); }
+        }
+
         [JsonProperty("predictions")]
         public List<AutocompletePrediction> Predictions { get; set; }
     }
@@ -38,6 +55,22 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Google's own explanation of a failure. Stays null when the reply carries none.
+        /// </summary>
+        [JsonProperty("error_message")]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the request itself went wrong, false when Google answered it, even if the
+        /// answer holds no place.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailed
+        {
+            get { return GoogleReplyStatus.IsFailure(Status); }
+        }
+
         [JsonProperty("results")]
         public List<GeocodingResult> Results { get; set; }
 
@@ -45,6 +78,25 @@
         public GeocodingResult Result { get; set; }
     }
 
+    /// <summary>
+    /// Sorts the status values of Google replies into answers and failures.
+    /// </summary>
+    internal static class GoogleReplyStatus
+    {
+        private const string Ok = "OK";
+        private const string ZeroResults = "ZERO_RESULTS";
+        private const string NotFound = "NOT_FOUND";
+
+        /// <summary>
+        /// ZERO_RESULTS and NOT_FOUND are answers: the request was sound and no place matched it.
+        /// Any other value except OK, a missing one included, is a failure.
+        /// </summary>
+        public static bool IsFailure(string status)
+        {
+            return status != Ok && status != ZeroResults && status != NotFound;
+        }
+    }
+
     public class GeocodingAddressComponent
     {
         [JsonProperty("long_name")]
@@ -62,15 +114,40 @@
         [JsonProperty("formatted_address")]
         public string FormattedAddres { get; set; }
 
-        /// <summary>
-        /// A reply without utc_offset leaves the 0 set by the constructor.
+        private int? utcOffset;
+
+        /// <summary>
+        /// A reply without utc_offset gives 0 here, just like a place whose offset is zero.
+        /// HasUtcOffset tells the two apart.
         /// </summary>
         [JsonProperty("utc_offset")]
-        public int UtcOffset { get; set; }
+        public int UtcOffset
+        {
+            get { return utcOffset ?? 0; }
+            set { utcOffset = value; }
+        }
+
+        /// <summary>
+        /// True once an offset, zero included, has been read from a reply or set in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUtcOffset
+        {
+            get { return utcOffset.HasValue; }
+        }
 
         [JsonProperty("geometry")]
         public GeocodingGeometry Geometry { get; set; }
 
+        /// <summary>
+        /// True when Geometry.Location can be read without meeting a null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return Geometry != null && Geometry.Location != null; }
+        }
+
         [JsonProperty("place_id")]
         public string PlaceId { get; set; }
 
@@ -79,14 +156,13 @@
 
         /// <summary>
         /// These defaults let a new instance serve as the "no place found" result, with empty
-        /// strings, a zero offset and an empty type list instead of nulls. Geometry is not set and
-        /// stays null.
+        /// strings and an empty type list instead of nulls. Geometry and the offset are not set:
+        /// Geometry stays null, UtcOffset reads 0, and both HasLocation and HasUtcOffset are false.
         /// </summary>
         public GeocodingResult()
         {
             PlaceId = string.Empty;
             FormattedAddres = string.Empty;
-            UtcOffset = 0;
             Types = new List<GeocodingResultTypes>();
         }
     }
